When reshaping a SUITE log, both format routines report failures with the bare framework exception text. That text never says which row or which ScnValue entry caused the failure. An entry without a name, such as "=0.8", also leaves a stray auto-named column in the table and reports "Column '' does not belong to table".

Errors should name the offending row and entry. Expanding array rows should list any Array* or target columns the table lacks, so a malformed log can be traced quickly.

ParseLoopConditions walks every row and splits ScnValue on ';' and then on the first '='. It adds a string column for each new trimmed name and writes the value into it. GetDataInLongView rewrites each row whose ArrayParamIndex is non-empty, copying the Array* columns into ParameterName, LowerLimit, NumValue, UpperLimit and CharValue. Both wrap everything in one try/catch and put ex.Message straight into errorMessage. That message comes from the DataTable machinery, so it describes a column or a conversion and never the position in the log. A table can hold thousands of parameter rows, and the caller only learns that something somewhere went wrong.

One path is worse than the rest. If an entry has an empty name, such as "=0.8" or a blank segment like " ", the name trims to "". It is added to loopNames, and Columns.Add("", typeof(string)) quietly creates a default-named column. Then row[""] throws because no column is called "". The caller gets a confusing message and also a leftover column. I want to reject an empty name before anything is added, and say which row and which entry it was. Otherwise I keep the current flow: stop at the first problem, return the table, and leave ScnValue in place, just as the exception did. For every other failure I count rows and prefix the caught message with "Row N: ". I reset the counter before the optional Columns.Remove("ScnValue"), so a failure there is not blamed on the last row. For example, with ScnValue "Vdd=1.2;=0.8" on row 2, today the Vdd column plus a spurious default-named column appear, and the message talks about column ''. After the change Vdd still exists, no spurious column appears, and errorMessage reads "Row 2: loop condition '=0.8' in ScnValue has no name."

In GetDataInLongView I could require every column up front. That would turn a table that has no array rows and lacks, say, ArrayParamCharResult into an error, and today it passes cleanly. So the only hard requirement up front is ArrayParamIndex, which every row reads. The other nine columns are collected once into a missing list. That list is reported only when an array row actually needs them, with the row number and the index being expanded. This also means the row is no longer half-rewritten: today a missing ArrayResult has already changed ParameterName and LowerLimit before the throw.

Anything else, most likely a value that NumValue or the limit columns cannot store, still reaches the catch. Its message gets the row prefix. A row 5 whose ArrayResult is "abc" now reports "Row 5: " followed by the framework's conversion text. queryTruncated stays false on every path, and a null DataSource still yields the plain exception message because the row count is still zero.

Tests should cover the "=0.8" case: check the exact message and confirm that no extra column exists. They should cover a long-view table missing ArrayResult that contains an array row, where the message lists ArrayResult. They should also check that the same table with no array rows still returns an empty errorMessage.

@@ -24,14 +24,21 @@
         {
             loopNames = new List<string>();
             errorMessage = string.Empty;
+            int rowNumber = 0;
             try
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
+                    rowNumber++;
                     foreach (string pair in row["ScnValue"].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] nameValue = pair.Split(new char[] { '=' }, 2);
                         string name = nameValue[0].Trim();
+                        if (name.Length == 0)
+                        {
+                            errorMessage = string.Format("Row {0}: loop condition '{1}' in ScnValue has no name.", rowNumber, pair);
+                            return dataTable;
+                        }
                         if (!loopNames.Contains(name))
                         {
                             loopNames.Add(name);
@@ -40,6 +47,7 @@
                         row[name] = nameValue.Length > 1 ? nameValue[1].Trim() : "";
                     }
                 }
+                rowNumber = 0;
                 if (removeScnValueColumn)
                 {
                     dataTable.Columns.Remove("ScnValue");
@@ -47,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = rowNumber > 0 ? string.Format("Row {0}: {1}", rowNumber, ex.Message) : ex.Message;
             }
             return dataTable;
         }
@@ -61,13 +69,34 @@
         {
             errorMessage = string.Empty;
             queryTruncated = false;
+            int rowNumber = 0;
             try
             {
+                DataColumnCollection columns = formatArgs.DataSource.Columns;
+                if (!columns.Contains("ArrayParamIndex"))
+                {
+                    errorMessage = "Cannot build the long view: the table has no ArrayParamIndex column.";
+                    return;
+                }
+                List<string> missingColumns = new List<string>();
+                foreach (string columnName in new string[] { "ParameterName", "LowerLimit", "NumValue", "UpperLimit", "CharValue", "ArrayLowerLimit", "ArrayResult", "ArrayUpperLimit", "ArrayParamCharResult" })
+                {
+                    if (!columns.Contains(columnName))
+                    {
+                        missingColumns.Add(columnName);
+                    }
+                }
                 foreach (DataRow row in formatArgs.DataSource.Rows)
                 {
+                    rowNumber++;
                     string index = row["ArrayParamIndex"].ToString();
                     if (index.Length > 0)
                     {
+                        if (missingColumns.Count > 0)
+                        {
+                            errorMessage = string.Format("Row {0}: cannot expand array element [{1}]; the table has no {2} column(s).", rowNumber, index, string.Join(", ", missingColumns.ToArray()));
+                            return;
+                        }
                         row["ParameterName"] = row["ParameterName"] + "[" + index + "]";
                         row["LowerLimit"] = row["ArrayLowerLimit"];
                         row["NumValue"] = row["ArrayResult"];
@@ -78,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = rowNumber > 0 ? string.Format("Row {0}: {1}", rowNumber, ex.Message) : ex.Message;
             }
         }
     }
